The formula evaluator tests accept any non-empty error for a syntax mistake, even one blaming an unknown variable, and expect the unknown-variable message only for Cost. Tighten them so each kind of error is told apart and the right name is blamed as written, since script authors rely on that text.

The syntax error test asks only that HasValue is false and that Error is not empty. That proves something went wrong, not that the right thing was reported. If "2 $ 3" came back with "$ is not a recognized variable.", both assertions would pass, although the author would be sent looking for a missing variable instead of a stray character. The unknown-variable check has a similar gap: its only expected text is the one for Cost, so it says little about which name is blamed when a known one stands beside it.

For syntax errors I add an assertion that the message does not contain "is not a recognized variable". I prefer this to fixing the full text, because these lines do not establish the wording of syntax messages and I don't want to invent it. With "2 $ 3", the misleading message above passes today and fails under the new assertion, while any non-empty text without that phrase still passes. The share value is also keyed by the typed literal "Reserved_Share_Value"; I switch to ExcelScriptVariableSymbol.RESERVED_SHARE_VALUE so that a spelling mismatch cannot itself be the reason for an unknown-name error.

For unknown names I leave the Cost check alone and put a theory after it in which Rate is always supplied as 2. "Rate * cOsT" must give "cOsT is not a recognized variable.", which catches both a message that blames Rate and one that normalizes the casing. The existing comment already promises the name exactly as written, but Cost has ordinary casing and would not reveal a change to title case. The other two formulas put the unknown name inside parentheses and inside a Max argument, where an error has to travel out of a nested expression with its text intact.

Each new case also asserts that HasValue is false, so a message alongside a usable value is not accepted. The evaluator probably meets all of this already, since one lookup most likely produces the message wherever the name appears, but that still has to be checked by running the cases. If one fails, the fault is in the evaluator's reporting and the expectation should stay.

@@ -35,10 +35,12 @@
         [InlineData("2 $ 3")]
         public void B05_FormulaWithSyntaxErrorIsReported(string formula)
         {
-            var result = ExcelScriptExpressionEvaluator.Evaluate(formula, new Dictionary<string, double> { { "Reserved_Share_Value", 1 } }, CultureInfo.InvariantCulture);
+            var result = ExcelScriptExpressionEvaluator.Evaluate(formula, new Dictionary<string, double> { { ExcelScriptVariableSymbol.RESERVED_SHARE_VALUE, 1 } }, CultureInfo.InvariantCulture);
 
             Assert.False(result.HasValue);
             Assert.False(string.IsNullOrEmpty(result.Error));
+            // A syntax error must not be passed off as a missing variable.
+            Assert.DoesNotContain("is not a recognized variable", result.Error);
         }
 
         /// <summary>
@@ -74,5 +76,20 @@
             // The message names the variable exactly as written in the formula.
             Assert.Equal("Cost is not a recognized variable.", result.Error);
         }
+
+        /// <summary>
+        /// Rate is known in every formula, so the message has to blame the other name, casing included.
+        /// </summary>
+        [Theory]
+        [InlineData("Rate * cOsT", "cOsT is not a recognized variable.")]
+        [InlineData("2 * (Rate + Costs)", "Costs is not a recognized variable.")]
+        [InlineData("Max(Rate, COST) - 1", "COST is not a recognized variable.")]
+        public void B05_UnknownVariableBesideKnownOneIsReportedAsWritten(string formula, string expectedError)
+        {
+            var result = ExcelScriptExpressionEvaluator.Evaluate(formula, new Dictionary<string, double> { { "Rate", 2 } }, CultureInfo.InvariantCulture);
+
+            Assert.False(result.HasValue);
+            Assert.Equal(expectedError, result.Error);
+        }
     }
 }
